When the window does not match the target aspect ratio, the main camera shrinks to a smaller viewport, but nothing ever paints the strips left over around it. The black clear set on the main camera only covers its own viewport, so the bars can show leftover frames or garbage, most visibly after a resize. The bars should be solid black in every frame, above and below as well as left and right, whatever the main camera is doing. The picture inside the play area, the viewport placement and the cursor area must stay as they are, and a window that already fits should cost no extra clearing.

The present code letterboxes by narrowing camera.rect and then sets the same camera to a SolidColor clear with a black background. The comment beside that clear says it fills the bars outside the viewport, and that is the mistake. In Unity a camera clears only the part of the target its own rect covers. So the black lands behind the play area, where the scene is drawn anyway, and the bars are precisely the part that no clear touches.

What the player sees in those strips then depends on what the back buffer happens to hold. On some platforms that may be black by luck. On others it can be a stale frame, a smear of whatever was there before a resize, or undefined memory. Code whose whole purpose is black bars should not depend on that, so something has to clear the full window before the main camera draws.

Take a 1920x1200 window with the default 16:9 target. scaleHeight is 0.9, so the first branch gives the camera x 0, y 0.05, width 1 and height 0.9. That leaves 60 pixels at the top and 60 at the bottom, and today neither strip is cleared by this camera. Afterwards the main camera gets exactly the same rect, but a full-window black clear has already run, so both 60-pixel strips are black before the play area is drawn over the middle.

A 2560x1080 window goes the other way. scaleHeight is about 1.333, scaleWidth is 0.75, and the rect sits at x 0.125 with full height, which leaves 320 uncleared pixels on each side. The same full-window clear covers those without any separate case for side bars. That is why I prefer clearing everything to working out the bar rectangles: the main camera overwrites the middle anyway, and there is no second set of geometry to keep in step.

The tool for this is a second camera that renders nothing. It has a full rect, a SolidColor black clear and a culling mask of 0, so it costs roughly one clear. I also set its eventMask to 0, because a camera spanning the window should not take part in mouse event dispatch. Drawing black textures through OnGUI would be the other obvious route, but that paints after the cameras and could cover interface elements that deliberately sit over the bars. Widening the main camera's rect for the clear is no option, since the rect is what produces the letterbox in the first place.

Order matters more than anything else here. If the bar camera rendered after the main one, it would wipe the picture. I therefore take its depth from the main camera, one lower, and refresh it each time AdjustCamera runs instead of fixing it at creation, so a main camera whose depth changes, or a different main camera, still draws on top. The target display follows in the same way. A camera with an even lower depth would have its output in the bars overwritten, which is the wanted result for letterboxing.

The new camera needs an owner. I parent its object to this component's transform, so it is destroyed along with the handler and survives a scene load if the handler does. A free-standing object would need its own cleanup and could outlive its purpose or vanish too early. The object carries no tag, so Camera.main cannot pick it up by mistake, and I add no AudioListener to it. Creation has to come before the first AdjustCamera call in Start, because AdjustCamera now relies on it.

When the window already matches the target there is nothing to paint. At 1920x1080 the ratio is 1, the else branch gives a full rect, and the bar camera is switched off. I compare with Mathf.Approximately because the ratio comes out of float divisions and could land a hair beside 1 for other sizes. A window such as 1366x768 is slightly off 16:9 and has bars thinner than a pixel in total; there the extra clear stays on, which is harmless.

Both branches currently fill a local Rect, assign it to the camera and then build safeArea from the very same four values. Since the bars are by definition everything outside that area, I want a single rectangle to decide it. Each branch now computes only safeArea, and camera.rect takes it once afterwards. The numbers do not change in either branch, so neither the viewport nor the area later used for the cursor moves.

I leave the main camera's own black SolidColor clear in place. It is no longer expected to do anything for the bars, but dropping it would let a scene's own background or skybox appear in the play area, and that is a visual change nobody asks for. Its comment has to be corrected, though, and the class summary should mention the second camera, since anyone inspecting the hierarchy at run time will now find an additional child object there.

A play mode test should pin the rects for 1920x1200 and 2560x1080, check that the bar camera's depth is below the main camera's after the latter is changed, and check that it is disabled at 1920x1080 and enabled at the other two sizes. It is also worth asserting that Camera.main still returns the tagged camera. Reading back pixels in the strips after a resize would be the most direct check. If the project uses a scriptable render pipeline, the ordering of the two cameras still has to be confirmed there; with the built-in one, depth settles it.

@@ -1,17 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the main camera at targetAspect with black bars, and shows the cursor sprite only inside
+/// Keeps the main camera at targetAspect, paints the bars around it black with a second camera
+/// that is created as a child of this object, and shows the cursor sprite only inside
 /// the play area.
 /// </summary>
 public class AspectRatioHandler : MonoBehaviour
 {
     public float targetAspect = 16f / 9f; // 타겟 화면 비율
     private Rect safeArea; // 플레이 가능한 화면 영역
+    private Camera barCamera; // 검은 여백을 칠하는 카메라
     public GameObject cursorSprite; // 커서 스프라이트
 
     void Start()
     {
+        // AdjustCamera needs the bar camera, so it has to exist first.
+        CreateBarCamera();
         AdjustCamera();
     }
 
@@ -34,38 +38,56 @@
 
         if (scaleHeight < 1.0f)
         {
-            Rect rect = camera.rect;
-
-            rect.width = 1.0f;
-            rect.height = scaleHeight;
-            rect.x = 0;
-            rect.y = (1.0f - scaleHeight) / 2.0f;
-
-            camera.rect = rect;
-
             // 안전 영역 계산
             safeArea = new Rect(0, (1.0f - scaleHeight) / 2.0f, 1.0f, scaleHeight);
         }
         else
         {
             float scaleWidth = 1.0f / scaleHeight;
-            Rect rect = camera.rect;
-
-            rect.width = scaleWidth;
-            rect.height = 1.0f;
-            rect.x = (1.0f - scaleWidth) / 2.0f;
-            rect.y = 0;
-
-            camera.rect = rect;
 
             // 안전 영역 계산
             safeArea = new Rect((1.0f - scaleWidth) / 2.0f, 0, scaleWidth, 1.0f);
         }
 
+        camera.rect = safeArea;
+
         // 배경 색상과 클리어 플래그 설정
         camera.backgroundColor = Color.black;
-        // A solid black clear fills the bars outside the viewport.
+        // This clear reaches only the viewport set above; barCamera clears the bars around it.
         camera.clearFlags = CameraClearFlags.SolidColor;
+
+        // At exactly targetAspect the viewport fills the window and there are no bars to paint.
+        bool hasBars = !Mathf.Approximately(scaleHeight, 1.0f);
+        UpdateBarCamera(camera, hasBars);
+    }
+
+    /// <summary>
+    /// Creates the camera that renders no objects and only clears the whole window to black.
+    /// </summary>
+    private void CreateBarCamera()
+    {
+        GameObject barObject = new GameObject("Letterbox Bar Camera");
+        // As a child it is kept and destroyed together with this object.
+        barObject.transform.SetParent(transform, false);
+
+        barCamera = barObject.AddComponent<Camera>();
+        barCamera.rect = new Rect(0, 0, 1.0f, 1.0f);
+        barCamera.backgroundColor = Color.black;
+        barCamera.clearFlags = CameraClearFlags.SolidColor;
+        // No layers and no mouse events, so only the clear remains.
+        barCamera.cullingMask = 0;
+        barCamera.eventMask = 0;
+    }
+
+    /// <summary>
+    /// Keeps the bar camera rendering before the main camera, and only while there are bars.
+    /// </summary>
+    private void UpdateBarCamera(Camera mainCamera, bool hasBars)
+    {
+        // 메인 카메라보다 먼저 렌더링
+        barCamera.depth = mainCamera.depth - 1.0f;
+        barCamera.targetDisplay = mainCamera.targetDisplay;
+        barCamera.enabled = hasBars;
     }
 
     private void RestrictCursorToPlayableArea()
